Start markers lose most of the tree's signals. A start that matches the search looks like any other, and so does one the plan drops. An available start that is marked, planned or dimmed falls back to a plain gold halo as soon as it breathes. Hovering freezes that halo at whatever strength it had, sometimes invisible, and a queued start never pulses. The search outline also keeps the shape and layer it had when first built. Start markers should show these signals steadily, queued ones should pulse, and the outline should fit what the node currently shows.

Refresh sends every start marker to RefreshStart and returns before the general colouring. That early return is deliberate, because a start has a marker and a halo instead of a frame and a plate. The cost is that everything decided later in Refresh never reaches a start. The search highlight is one of those decisions: the branch that tints the glow and calls ShowHitLine(true) sits far below the return. A matching start therefore differs from a non-matching one at most by not being dimmed.

Planned removals are lost in a similar way. The surplus flag is already computed by then, and it even exempts the node from diff dimming, but RefreshStart receives only queued, marked, dim and heldPhantom. A held start that the plan drops keeps its full gold halo, so nothing on screen says the plan disagrees with it. Passing the flag through is enough, provided the halo rules give it a place.

The second problem is more subtle, because RefreshStart does choose some correct colours and Pulse then discards them. Breathes is true whenever a start is Available and not hovered, and Pulse writes a fixed gold with alpha 0.15 + 0.15 * sin(3t). It knows nothing about marks, plans or dimming. The root cause is that the colour decision lives only in Glow.color, which is also the value the animation overwrites.

Take an Available start that is marked. RefreshStart gives it (0.95, 0.35, 0.25, 0.9), a strong red. The first Pulse at t = 0 turns that into (1, 0.84, 0.42, 0.15), a faint gold, and the mark is gone. With the halo kept as its own value, the marked case has no swing, so Breathes is false and the red stays. Even a direct call to Pulse would write the same red at alpha 0.9.

Dimming behaves similarly. A dimmed Available start gets 0.22 * 0.3 = 0.066 from RefreshStart, yet the next Pulse can raise it to 0.30, brighter than an undimmed start at rest. Scaling the resting alpha, the middle and the swing together keeps the breathing but limits its peak to 0.09. A start outside the search result then stays in the background, which is the point of dimming it.

I considered giving Pulse its own checks for queued, marked and planned. That would repeat the priority order in two methods, and every frame would query the window again. Remembering the decision is simpler: HaloFor chooses once per Refresh, and RefreshStart, Pulse, Breathes and the hover handler all read the result. A small struct holds the tint, the resting alpha and the wave, so the steady and moving cases need no separate code paths.

The priority order needs some care. A mark wins over a queue entry, as it does today because it is assigned later. Next comes the search match, then planned removal, then planned addition, and finally the plain state. An ordinary match shows the teal glow even when held, but it also has a ring that can still show it is held. A start has only its halo for that, so a Taken start keeps its gold or removal tint and receives just the outline. Any other matching start turns teal.

Movement keeps its present meaning of something to click. An Available start that carries a search or plan tint swings by 0.15 around its resting alpha at the same rate as before. A planned addition rests at 0.55, as now, and moves between 0.40 and 0.70 in the plan's own colour. Today the same start drops to alpha 0 at the bottom of the gold wave. The plain Available start keeps its exact numbers: 0.22 at rest, and 0 to 0.30 while breathing.

Queued starts change visibly. The present code samples 0.6 + 0.3 * sin(4t) only when Refresh runs, so the halo stops somewhere between 0.3 and 0.9 until the next Refresh. The wave now belongs to the halo, and Breathes is true for a queued start, so Pulse can drive it. Refresh itself writes the resting 0.6, a sensible strength even without a following Pulse. The window probably polls Breathes each frame before calling Pulse. That still has to be checked, because a queued start could be left out if the window selects starts by some other rule.

Hovering has a related flaw. OnPointerEnter sets hover, Breathes becomes false, and the halo stays at the last value Pulse wrote. If that happens near sin = -1, the halo of an available start is at alpha 0 exactly while the pointer is on it. Restoring the resting colour at that moment gives 0.22 instead. I read Breathes before setting hover and write only when the marker was moving, so ordinary nodes and steady halos are left alone.

ShowHitLine needs its own correction before starts can use it. It builds the outline once, from whatever sprite Ring had at the first match, and afterwards only switches the GameObject on. If the ring's sprite later changes with the node's state, the contour still traces the earlier one. It also copies the rectangle of Ring, which is the wrong graphic for a start marker and probably also for a socket whose jewel draws its own frame.

I let OutlineFace pick the graphic: Mark for a start, JewelFree when OwnFramed holds, and Ring otherwise. ShowHitLine remembers that graphic and its sprite, and asks UiKit.ShapeOutline again only when one of them differs, so repeated refreshes of an unchanged match cost little. If the chosen sprite yields no outline, it tries Ring, which keeps a contour on sockets where the jewel's art cannot be traced. If that fails as well, an existing contour stays rather than disappearing. The outline moves to the top on every showing, since other children may have been raised above it since it was built.

The match condition moves into a local called hit, computed before the start branch, with the same terms as the present else-if plus !dim. For ordinary nodes the result does not change, because that branch is reached only when dim is false. The teal becomes a shared constant, while the 0.18 and 0.32 alphas for ordinary nodes stay as they are. Breathes and Pulse keep their signatures, and gv.Refresh(bound) in the path picker needs no change.

Tests should pin the halo by priority: marked, queued, matched, dropped, planned and plain, each at rest and after Pulse at a few times. An Available start that is marked must stay red after Pulse, and a dimmed one must never exceed 0.09. Hovering a breathing start should give alpha 0.22, and a held matching start should keep gold with the contour active. For the outline, a test should change the ring's sprite between two refreshes of a match and expect a new contour sprite on the same GameObject. It is also worth checking in a running scene that Mark is a direct child of the view, because the copied anchors fit only under the same parent.

@@ -3,8 +3,9 @@
  * whether the node is held, queued, awaiting confirmation, planned or a search hit, and sorts it
  * into one of three states. It then paints frames, icons and colours in a fixed order where later
  * rules override earlier ones, and ends with ApplyDetail, which switches parts on or off for the
- * window's detail level. Start markers leave that path early for their own halo, which Pulse can
- * animate while Breathes holds. PanZoom forwards drags, wheel turns and background clicks to the
+ * window's detail level. Start markers leave that path early: RefreshStart picks one halo from the
+ * same signals, Pulse animates that halo while Breathes holds, and a search match gets the same
+ * outline as any other node. PanZoom forwards drags, wheel turns and background clicks to the
  * same window.
  */
 using UnityEngine;
@@ -67,7 +68,7 @@
         enum State { Locked, Available, Taken }
 
         /// <summary>
-        /// Set by Refresh (and for start markers by the gate rules); ApplyDetail and Breathes read
+        /// Set by Refresh (and for start markers by the gate rules); ApplyDetail and HaloFor read
         /// the value it left.
         /// </summary>
         State state;
@@ -76,6 +77,55 @@
         /// reads it to pick the target scale.
         /// </summary>
         bool hover;
+
+        static readonly Color StartGold = new Color(1f, 0.84f, 0.42f);
+        static readonly Color SearchTint = new Color(0.53f, 0.74f, 0.78f);
+
+        /// <summary>
+        /// The light behind a start marker: a tint, its alpha at rest, and the wave its alpha
+        /// follows while Pulse drives it. A steady halo has no swing.
+        /// </summary>
+        struct StartHalo
+        {
+            public readonly Color Tint;
+            public readonly float Rest, Middle, Swing, Rate;
+
+            public StartHalo(Color tint, float rest, float middle, float swing, float rate)
+            {
+                Tint = tint;
+                Rest = rest;
+                Middle = middle;
+                Swing = swing;
+                Rate = rate;
+            }
+
+            public static StartHalo Steady(Color tint, float alpha)
+            {
+                return new StartHalo(tint, alpha, alpha, 0f, 0f);
+            }
+
+            public bool Moves => Swing > 0f;
+            public Color AtRest => WithAlpha(Tint, Rest);
+
+            public Color At(float t)
+            {
+                return WithAlpha(Tint, Middle + Swing * Mathf.Sin(t * Rate));
+            }
+
+            // Weakens rest and wave alike, so a dimmed halo stays dim while it breathes.
+            public StartHalo Scaled(float k)
+            {
+                return new StartHalo(Tint, Rest * k, Middle * k, Swing * k, Rate);
+            }
+        }
+
+        /// <summary>
+        /// Chosen by RefreshStart; Breathes, Pulse and the hover handler only read it. Unused on
+        /// ordinary nodes.
+        /// </summary>
+        StartHalo halo;
+
+        static Color WithAlpha(Color c, float a) { return new Color(c.r, c.g, c.b, a); }
 
         // Border colour of a node's attribute.
         public static Color AttrColour(Node n, int choice)
@@ -123,6 +173,10 @@
             // Diff dimming is waived for queued, marked, planned-addition and surplus nodes so
             // those overlays stay readable.
             dim = dim || (Window.DimForDiff(Node.Id) && !queued && !marked && !heldPhantom && !surplus);
+            // A search match worth highlighting: queue, mark and confirmation have their own
+            // signals, and a dimmed node never gets one.
+            bool hit = !dim && Window.Searching && Window.IsHit(Node.Id)
+                       && !queued && !marked && !Window.IsConfirming(Node.Id);
             // Start markers keep their own, simpler treatment.
             if (Mark != null)
             {
@@ -137,8 +191,8 @@
                 // gate rules said.
                 if (confirm) state = State.Available;
                 // Returns before the general colouring, so a start marker never gets frames,
-                // overlays, the search outline or ApplyDetail.
-                RefreshStart(queued, marked, dim, heldPhantom);
+                // plate overlays or ApplyDetail; its halo and outline carry the signals instead.
+                RefreshStart(queued, marked, dim, heldPhantom, surplus, hit);
                 return;
             }
             // Artwork frames swap their sprite with the state.
@@ -371,13 +425,12 @@
                 if (Label) Label.color = Dark(new Color(0.6f, 0.58f, 0.52f), 0.5f);
                 ShowHitLine(false);
             }
-            else if (Window.Searching && Window.IsHit(Node.Id)
-                     && !queued && !marked && !Window.IsConfirming(Node.Id))
+            else if (hit)
             {
                 // Search match: white ring, teal glow and the outline.
                 if (state != State.Taken) Ring.color = Color.white;
                 // Low detail raises the teal glow from 0.18 to 0.32 alpha.
-                Glow.color = new Color(0.53f, 0.74f, 0.78f, Window.LowDetail ? 0.32f : 0.18f);
+                Glow.color = WithAlpha(SearchTint, Window.LowDetail ? 0.32f : 0.18f);
                 ShowHitLine(true);
             }
             else ShowHitLine(false);
@@ -396,9 +449,16 @@
         /// Attached together with hitLine and given it as its Line.
         /// </summary>
         SearchContourBreath hitBreath;
-
-        /// <summary>
-        /// Builds the outline lazily on first use and afterwards only toggles its GameObject.
+        /// <summary>
+        /// The graphic and sprite the outline was last made for; a difference from the current
+        /// ones means it has to be traced again.
+        /// </summary>
+        Image hitFace;
+        Sprite hitSource;
+
+        /// <summary>
+        /// Builds the outline lazily on first use, and traces it again only when the node shows
+        /// another graphic or sprite.
         /// </summary>
         void ShowHitLine(bool on)
         {
@@ -407,31 +467,65 @@
                 if (hitLine != null) hitLine.gameObject.SetActive(false);
                 return;
             }
+            var face = OutlineFace();
+            var source = face != null ? face.sprite : null;
+            if (hitLine == null || hitFace != face || hitSource != source)
+            {
+                var traced = face;
+                var sprite = UiKit.ShapeOutline(source, 8);
+                // Art that cannot be traced falls back to the ordinary frame.
+                if (sprite == null && face != Ring && Ring != null)
+                {
+                    traced = Ring;
+                    sprite = UiKit.ShapeOutline(Ring.sprite, 8);
+                }
+                if (sprite != null)
+                {
+                    TraceHitLine(traced, sprite);
+                    hitFace = face;
+                    hitSource = source;
+                }
+                // Without any outline sprite nothing is created and the next call tries again;
+                // an outline that already exists is kept.
+                else if (hitLine == null) return;
+            }
+            // Raised on every showing, because other parts may have moved above it since.
+            hitLine.transform.SetAsLastSibling();
+            hitLine.gameObject.SetActive(true);
+        }
+
+        // The graphic that gives the node its silhouette: marker, jewel frame or ring.
+        Image OutlineFace()
+        {
+            if (Mark != null) return Mark;
+            return OwnFramed ? JewelFree : Ring;
+        }
+
+        /// <summary>
+        /// Lays the outline over the given graphic, creating its GameObject on first use.
+        /// </summary>
+        void TraceHitLine(Image face, Sprite sprite)
+        {
             if (hitLine == null)
             {
-                // If no outline sprite comes back, nothing is created and the next call tries
-                // again.
-                var sprite = UiKit.ShapeOutline(Ring != null ? Ring.sprite : null, 8);
-                if (sprite == null) return;   // nothing to outline
                 var go = UiKit.Go("SearchContour", transform);
                 hitLine = go.AddComponent<Image>();
-                hitLine.sprite = sprite;
                 hitLine.raycastTarget = false;
-                hitLine.preserveAspect = false;
-                var rt = hitLine.rectTransform;
-                // Copies Ring's anchors, pivot and offsets so the outline covers exactly the same
-                // rectangle as the frame.
-                var outer = Ring.rectTransform;
-                rt.anchorMin = outer.anchorMin;
-                rt.anchorMax = outer.anchorMax;
-                rt.pivot = outer.pivot;
-                rt.offsetMin = outer.offsetMin;
-                rt.offsetMax = outer.offsetMax;
-                hitLine.transform.SetAsLastSibling();   // above the icon
                 hitBreath = go.AddComponent<SearchContourBreath>();
                 hitBreath.Line = hitLine;
             }
-            hitLine.gameObject.SetActive(true);
+            hitLine.sprite = sprite;
+            // The ring's outline always fills its rectangle; other art keeps its own setting.
+            hitLine.preserveAspect = face != Ring && face.preserveAspect;
+            // Copies the graphic's anchors, pivot and offsets so the outline covers exactly the
+            // same rectangle.
+            var rt = hitLine.rectTransform;
+            var outer = face.rectTransform;
+            rt.anchorMin = outer.anchorMin;
+            rt.anchorMax = outer.anchorMax;
+            rt.pivot = outer.pivot;
+            rt.offsetMin = outer.offsetMin;
+            rt.offsetMax = outer.offsetMax;
         }
 
         // What the detail level takes away. A signalled node keeps its glow.
@@ -465,44 +559,57 @@
         /// </summary>
         static void Vis(Graphic g, bool on) { if (g != null && g.enabled != on) g.enabled = on; }
 
-        // Start: a steady or pulsing halo for the state, queue and mark.
-        void RefreshStart(bool queued, bool marked, bool dimmed, bool ghost = false)
-        {
-            Color gold = new Color(1f, 0.84f, 0.42f);
+        // Start: picks the halo, paints it at rest and outlines a search match.
+        void RefreshStart(bool queued, bool marked, bool dimmed, bool ghost, bool surplus, bool hit)
+        {
+            halo = HaloFor(queued, marked, ghost, surplus, hit);
+            // Dimming fades the marker to 35% and cuts the halo, its wave included, to 30%.
+            Mark.color = dimmed ? new Color(1f, 1f, 1f, 0.35f) : Color.white;
+            if (dimmed) halo = halo.Scaled(0.3f);
+            Glow.color = halo.AtRest;
+            ShowHitLine(hit);
+        }
+
+        /// <summary>
+        /// The first rule that applies wins: mark, queue, search match, planned removal, planned
+        /// addition, then the plain state.
+        /// </summary>
+        StartHalo HaloFor(bool queued, bool marked, bool ghost, bool surplus, bool hit)
+        {
+            if (marked) return StartHalo.Steady(new Color(0.95f, 0.35f, 0.25f), 0.9f);
+            // Queued: a strong pulse between 0.3 and 0.9 alpha.
+            if (queued) return new StartHalo(StartGold, 0.6f, 0.6f, 0.3f, 4f);
+            // The halo is all that shows a start as held, so a held match gets only the outline.
+            if (hit && state != State.Taken) return SignalHalo(SearchTint, 0.55f);
+            if (surplus) return SignalHalo(TreeStyle.DiffDropRing, 0.7f);
+            if (ghost && state != State.Taken) return SignalHalo(TreeStyle.DiffAddRing, 0.55f);
             switch (state)
             {
-                case State.Available: Glow.color = new Color(gold.r, gold.g, gold.b, 0.22f); break;
-                case State.Taken: Glow.color = new Color(gold.r, gold.g, gold.b, 1f); break;
-                default: Glow.color = Color.clear; break;
-            }
-            // A planned start that is not held shows the plan's addition colour at 0.55 alpha.
-            if (ghost && state != State.Taken)
-                Glow.color = new Color(TreeStyle.DiffAddRing.r, TreeStyle.DiffAddRing.g, TreeStyle.DiffAddRing.b, 0.55f);
-            // The pulse is sampled only when Refresh runs: sin of +1 gives alpha 0.9 and −1 gives
-            // 0.3.
-            if (queued) Glow.color = new Color(gold.r, gold.g, gold.b, 0.6f + 0.3f * Mathf.Sin(Time.unscaledTime * 4f));
-            if (marked) Glow.color = new Color(0.95f, 0.35f, 0.25f, 0.9f);
-            // Dimming fades the marker to 35% and cuts the glow alpha to 30% of whatever was
-            // chosen above.
-            Mark.color = dimmed ? new Color(1f, 1f, 1f, 0.35f) : Color.white;
-            if (dimmed)
-                Glow.color = new Color(Glow.color.r, Glow.color.g, Glow.color.b, Glow.color.a * 0.3f);
-        }
-
-        // Available start markers breathe while not hovered.
-        public bool Breathes => Mark != null && state == State.Available && !hover;
-
-        /// <summary>
-        /// Acts only on start markers; for other nodes the call does nothing.
+                // Breathing cue, not a blink.
+                case State.Available: return new StartHalo(StartGold, 0.22f, 0.15f, 0.15f, 3f);
+                case State.Taken: return StartHalo.Steady(StartGold, 1f);
+                default: return StartHalo.Steady(Color.clear, 0f);
+            }
+        }
+
+        // The tint tells the signal; breathing still tells that the start can be clicked.
+        StartHalo SignalHalo(Color tint, float alpha)
+        {
+            return state == State.Available
+                ? new StartHalo(tint, alpha, alpha, 0.15f, 3f)
+                : StartHalo.Steady(tint, alpha);
+        }
+
+        // Start markers with a moving halo (available or queued) breathe while not hovered.
+        public bool Breathes => Mark != null && halo.Moves && !hover;
+
+        /// <summary>
+        /// Acts only on start markers; for other nodes the call does nothing. The colour is the
+        /// one RefreshStart chose, so marks, plans and dimming survive the animation.
         /// </summary>
         public void Pulse(float t)
         {
-            if (Mark != null)
-            {
-                // Breathing cue, not a blink.
-                Glow.color = new Color(1f, 0.84f, 0.42f, 0.15f + 0.15f * Mathf.Sin(t * 3f));
-                return;
-            }
+            if (Mark != null) Glow.color = halo.At(t);
         }
 
         // A node can hide without losing the pointer: release hover residue here.
@@ -537,6 +644,9 @@
 
         public void OnPointerEnter(PointerEventData e)
         {
+            // Hover stops the breathing, so the halo settles at rest instead of freezing
+            // wherever the wave happens to be.
+            if (Breathes) Glow.color = halo.AtRest;
             hover = true; Window.MarkVisibleDirty(); Window.HoverNode(Node.Id, true);
             // Moving the node to last sibling draws the enlarged node above its neighbours.
             Window.AnimateHover(this); transform.SetAsLastSibling();
